BuildRenderTree in the root component mixes two jobs. It wires the router into the authentication cascade, and it spells out what a matched route and an unmatched address look like. The page descriptions come first, inner pieces before outer ones, so a reader meets the alert paragraph before the layout that holds it, and both before the router. Make the method show only the wiring, with each of the two outcomes standing on its own and reading from the outside in. Rendered output, layouts, alert text and sequence numbers must stay exactly as they are, and the comments must match the new arrangement.

BuildRenderTree currently opens with three local fragments before it gets to the router. The first, found, builds an AuthorizeRouteView from the route data with MainLayout as the default layout. The second, notFoundContent, emits the alert paragraph. The third, notFound, wraps that paragraph in a LayoutView using NoLayout. Only then does routerContent start, and the call that opens CascadingAuthenticationState at sequence 0 sits at the very bottom. The order on the page is nearly the reverse of the order of nesting.

The cause is that these are local variables holding lambdas. A local has to be assigned before another lambda can capture it, so notFoundContent must precede notFound, and both found and notFound must precede routerContent. The header comment even has to explain this inner-first rule. Yet none of these fragments needs anything from the method: found works only on the route data it is given, and the not-found pair uses only constants and types. They are locals by habit, not by need.

So I want the two outcomes to be private static members of the class, placed after BuildRenderTree. A member can be referred to regardless of where it is declared, which removes the ordering constraint. The matched case becomes RenderFound, which takes a RouteData and returns a RenderFragment, the shape RenderFragment<RouteData> expects. The unmatched case becomes RenderNotFound, a plain method taking a RenderTreeBuilder, the shape of RenderFragment. Making them static also states plainly that they use no component state.

I considered leaving everything in the method and merely folding notFoundContent into notFound. That fixes the smallest part of the awkwardness but still puts the page descriptions ahead of the wiring. Going the other way and extracting the router as well would leave BuildRenderTree with almost nothing in it, and the router is the wiring I want to see there. Inside RenderNotFound I do inline the alert, as the ChildContent value between sequence 13 and the closing call, because it is used once and then 11, 12, 13 and 14 appear in ascending order on the page.

One detail needs care where the router receives the fragments. AddAttribute has several overloads, including one for a delegate and one for object, and a bare method name has no delegate type of its own choosing there. Left alone, the compiler could settle on an Action or Func type, which the Router's parameters would not accept at run time. Casting to RenderFragment<RouteData> for Found and to RenderFragment for NotFound gives the same static types the locals have today. The inlined alert lambda needs the RenderFragment cast for a similar reason.

Take an address that matches a page. Today the router calls found with its route data and gets a fragment that opens AuthorizeRouteView at 7, sets RouteData at 8 and DefaultLayout at 9, then closes. RenderFound yields the same frames with the same numbers. For an address that matches nothing, the present lines open LayoutView at 11, set NoLayout at 12 and ChildContent at 13, and the content writes the "Sorry, there's nothing at this address." paragraph at 14. RenderNotFound does exactly that too.

I keep the sequence numbers rather than restarting them per method. Renumbering would probably be harmless, but it would turn a pure rearrangement into something that has to be argued about. The comment on them says "7–9 here", which stops being true once that code moves, so it should name where each range lives, including 0 and 1 for the outer component. The header sentence about inner-first declaration must go as well.

The program registers this class as a root component under the "app" selector, and neither the class name nor its base changes, so that registration is unaffected. A test worth having would render the component once at a known route and once at an unknown address, checking that the first goes through AuthorizeRouteView with MainLayout and the second shows the alert inside NoLayout. That would also catch a wrong delegate type, which compiles but fails when the router's parameters are set.

@@ -2,8 +2,8 @@
  * Builds the root component by hand with RenderTreeBuilder. Authentication state cascades around a
  * Router that scans this assembly plus four extra assemblies for routable pages. Matched routes
  * render through AuthorizeRouteView with MainLayout as the default layout, and unmatched addresses
- * render a plain alert inside NoLayout. The nested fragments are declared inner-first so that each
- * one can be captured by the fragment that contains it.
+ * render a plain alert inside NoLayout. BuildRenderTree holds only the wiring; RenderFound and
+ * RenderNotFound describe those two outcomes.
  */
 using System.Reflection;
 
@@ -18,30 +18,9 @@
 {
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
-    // Sequence numbers (2–6 and 10 for the router, 7–9 here, 11–14 for not-found) identify fixed
-    // positions the renderer diffs against. They must stay constant and unique within each
-    // builder.
-    RenderFragment<RouteData> found = routeData => foundBuilder =>
-    {
-      foundBuilder.OpenComponent<AuthorizeRouteView>(7);
-      foundBuilder.AddComponentParameter(8, "RouteData", routeData);
-      foundBuilder.AddComponentParameter(9, "DefaultLayout", typeof(Welbelio.Glow.Reactor.Agent.Layouts.MainLayout));
-      foundBuilder.CloseComponent();
-    };
-
-    RenderFragment notFoundContent = contentBuilder =>
-    {
-      contentBuilder.AddMarkupContent(14, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
-    };
-
-    RenderFragment notFound = notFoundBuilder =>
-    {
-      notFoundBuilder.OpenComponent<LayoutView>(11);
-      notFoundBuilder.AddComponentParameter(12, "Layout", typeof(Welbelio.Glow.Base.GUI.Layouts.NoLayout));
-      notFoundBuilder.AddAttribute(13, "ChildContent", notFoundContent);
-      notFoundBuilder.CloseComponent();
-    };
-
+    // Sequence numbers (0–1 for the outer component, 2–6 and 10 for the router, 7–9 in RenderFound,
+    // 11–14 in RenderNotFound) identify fixed positions the renderer diffs against. They must stay
+    // constant and unique within each builder.
     RenderFragment routerContent = routerBuilder =>
     {
       routerBuilder.OpenComponent<Router>(2);
@@ -56,8 +35,8 @@
         typeof(Welbelio.Glow.Blaze.Registry).Assembly,
         typeof(Welbelio.Glow.Blaze.RegistryEx).Assembly
       });
-      routerBuilder.AddAttribute(6, "Found", found);
-      routerBuilder.AddAttribute(10, "NotFound", notFound);
+      routerBuilder.AddAttribute(6, "Found", (RenderFragment<RouteData>)RenderFound);
+      routerBuilder.AddAttribute(10, "NotFound", (RenderFragment)RenderNotFound);
       routerBuilder.CloseComponent();
     };
 
@@ -67,4 +46,23 @@
     builder.AddAttribute(1, "ChildContent", routerContent);
     builder.CloseComponent();
   }
+
+  private static RenderFragment RenderFound(RouteData routeData) => builder =>
+  {
+    builder.OpenComponent<AuthorizeRouteView>(7);
+    builder.AddComponentParameter(8, "RouteData", routeData);
+    builder.AddComponentParameter(9, "DefaultLayout", typeof(Welbelio.Glow.Reactor.Agent.Layouts.MainLayout));
+    builder.CloseComponent();
+  };
+
+  private static void RenderNotFound(RenderTreeBuilder builder)
+  {
+    builder.OpenComponent<LayoutView>(11);
+    builder.AddComponentParameter(12, "Layout", typeof(Welbelio.Glow.Base.GUI.Layouts.NoLayout));
+    builder.AddAttribute(13, "ChildContent", (RenderFragment)(contentBuilder =>
+    {
+      contentBuilder.AddMarkupContent(14, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+    }));
+    builder.CloseComponent();
+  }
 }
